The short message for an over-specified block always tells the user to unspecify as many fixed variables as the block has excess specifications, even when it has fewer fixed variables or none at all. The verbose message for the same block gives correct advice, so the two forms contradict each other and the short one can ask for something impossible. The short message should ask only for what the block allows, including how many equations to remove when freeing variables is not enough. Verbose text, and short text for blocks with enough fixed variables, must stay as they are.

GetOverSpecifiedMessage produces two kinds of advice from one block. With verbose set to false it writes a single sentence itself, and with verbose set to true it hands the block to GetOverSpecifiedMessageVerbose. Both start from the absolute value of DegreesOfFreedom, which is the number of specifications the block has too many of. From there they part ways, and only one of them looks at how many fixed variables the block really has.

The short branch formats one sentence for every block: the equations are OVERSPECIFIED, unspecify so many of these fixed variables, followed by the variable list. The count it prints is dof and nothing else. The size of fixedVars is never compared with it, although the list is already in hand. The sentence is therefore sound only when the block has at least dof fixed variables.

The verbose method knows better. It has one wording for no fixed variables, which asks for equations to be deleted, one for too few, which asks for a mix, and one for enough, which asks for variables only. So the rule already exists in the class; the short form just does not follow it. The cause is that the count is worked out separately in each method, and the comparison was put into one of them only.

Take a block whose DegreesOfFreedom has an absolute value of 3 and which has one fixed variable. Today the short sentence says to unspecify 3 of these fixed variables and then lists one. The verbose text for the same block says to unspecify 1 variable and remove 2 equations. A user who reads only the short line cannot do what it says, and gets no hint that equations must go.

With no fixed variables and the same 3, it is worse: the short sentence asks for 3 of an empty list, while the verbose text says there are none to free and that 3 equations should be deleted. Under the new code the short sentence for this block says that there are no fixed variables to free, so delete 3 of these equations. For the block with one fixed variable it says to unspecify 1 of these fixed variables and remove 2 of the equations.

With five fixed variables and an excess of 3, nothing is wrong today, and nothing should move. The short sentence keeps its exact wording, with 3 as the count, and the verbose text still asks for 3 of the following variables. I want this case to come out character for character the same, because it is probably the common one and other code may show or compare the text.

The smallest repair would be to copy the two missing conditions into the short branch. I do not like it, because it leaves the same arithmetic in two methods, and that is how the forms drifted apart in the first place. Instead I work out the split once per message, in a small private class called OverSpecifiedRemedy, and pass it to whichever wording is asked for. It holds two numbers: how many variables to unspecify and how many equations to remove.

The split itself is simple. The number of variables is the smaller of the excess and the fixed-variable count, and the number of equations is whatever remains of the excess. That gives 0 and 3, 1 and 2, and 3 and 0 for the three blocks above. The two numbers always add up to the excess, so neither form can ask for more or less than the block needs, and the variable count can never exceed what the block offers.

I could also make the short form a one-line condensation of the verbose text, but the verbose text opens with the block's size and puts its lists on separate lines, so cutting it down would mean taking a string apart. A separate method for the short wording, called GetOverSpecifiedMessageShort, is clearer. GetOverSpecifiedMessage then only chooses between the two, and its signature, including the default for verbose, stays put for whatever calls it.

The verbose method has to give the same results while reading its numbers from the split. With no fixed variables the equation count equals the whole excess, so the delete sentence prints the same number. The middle case used to be chosen when fixedVars.Count was below degreesOfFreedom, and that is exactly when some equations are left to remove. In that case the variable count equals fixedVars.Count. In the last case it equals the excess. All three sentences keep their wording and figures.

Line endings need some care. GetOverSpecifiedMessage passes the verbose text through AppendLine even though that text already ends with a line break, so the result carries an extra one. That looks accidental, but trimming it would alter stored text for no reason connected to this problem, so I keep the outer AppendLine for both forms. The new short method returns its sentence without a line break, so the short result still ends with just one.

The name lookups deserve the same caution. The short branch passes errorIfNull: false when it summarizes the fixed variables, and the verbose method does not. I do not fold the two calls into one shared string, since that could change how one form treats a missing list or name. Each form keeps its own arguments. The only difference is that the short form no longer summarizes an empty variable list, because that case has its own sentence.

A degenerate case is an excess of zero. With no fixed variables the verbose text already says to delete 0 equations, and the short form now agrees with it instead of asking for 0 of an empty list. With some fixed variables both still ask for 0 of them, as now. I would not invent special wording, since a block with no excess probably does not belong among the over-specified ones. The equation list also stays capped at MaxValuesToPrint, so the count to remove can be larger than the number of names shown.

Tests should build blocks with an excess of 3 and zero, one, three and five fixed variables, and check both forms of each. The block with three matters, because equality is the boundary where no equation needs removing. The short text for three and five and every verbose text should be pinned to what they are today. One block with a negative DegreesOfFreedom should show that the counts still read positive. I also know that the simulation report writes the recipe text to its log, so I still need to check whether anything matches the old short sentence for blocks with too few fixed variables.

@@ -369,63 +369,77 @@
         }
 
         /// <summary>
-        /// DegreesOfFreedom is taken as an absolute value so the count reads positive whatever its
-        /// sign. The short form is a single line listing up to 10 fixed variables. The verbose form
-        /// is delegated.
+        /// Works out once what the block needs and hands it to the short or the verbose wording, so
+        /// both forms ask for the same number of variables and equations.
         /// </summary>
         private string GetOverSpecifiedMessage(IModelBlock overSpecifiedBlock, bool verbose = true)
         {
             PooledStringBuilder pooledStringBuilder = PooledStringBuilder.GetInstance();
             StringBuilder stringBuilder = pooledStringBuilder.Builder;
+            var remedy = new OverSpecifiedRemedy(overSpecifiedBlock);
+            stringBuilder.AppendLine(verbose
+                ? GetOverSpecifiedMessageVerbose(overSpecifiedBlock, remedy)
+                : GetOverSpecifiedMessageShort(overSpecifiedBlock, remedy));
+            return pooledStringBuilder.ToStringAndFree();
+        }
+
+        /// <summary>
+        /// Gives the same advice as the verbose form in one sentence, without a line break at the
+        /// end. Equations and fixed variables are each listed up to MaxValuesToPrint.
+        /// </summary>
+        private string GetOverSpecifiedMessageShort(IModelBlock overSpecifiedBlock, OverSpecifiedRemedy remedy)
+        {
             string equationsString = overSpecifiedBlock.Equations.ListSummary(this.nameTable.GetEquationName, MaxValuesToPrint,
                 ifNotEmptyReturnUntouchedIfNull: false);
-            IReadOnlyList<int> fixedVars = overSpecifiedBlock.FixedVariables; 
-            int dof = Math.Abs(overSpecifiedBlock.DegreesOfFreedom);
-            if (!verbose)
-            {
-                string fixedVarsString = fixedVars.ListSummary(this.nameTable.GetResolvedVariableName,
-                    AnalyzerResults.MaxValuesToPrint, errorIfNull: false, ifNotEmptyReturnUntouchedIfNull: false);
-                stringBuilder.AppendLine(("Equations {0} are OVERSPECIFIED. " +
-                                   "Unspecify {1} of these fixed variables: {2}")
-                    .FormatWith(equationsString, dof, fixedVarsString));
-            }
-            else
-            {
-                stringBuilder.AppendLine(GetOverSpecifiedMessageVerbose(overSpecifiedBlock));
-            }
-            return pooledStringBuilder.ToStringAndFree();
-        }
-
-        /// <summary>
-        /// Picks advice by comparing the fixed-variable count with the degrees of freedom d.
-        /// Example with d = 3: no fixed variables gives "delete 3 equations". One fixed variable
-        /// gives "unspecify 1 and remove 2 equations". Five fixed variables give "unspecify 3 of
-        /// these 5".
-        /// </summary>
-        private string GetOverSpecifiedMessageVerbose(IModelBlock overSpecifiedBlock)
+            IReadOnlyList<int> fixedVars = overSpecifiedBlock.FixedVariables;
+            if (fixedVars.Count == 0)
+            {
+                return ("Equations {0} are OVERSPECIFIED. " +
+                        "There are no fixed variables to free, so delete {1} of these equations")
+                    .FormatWith(equationsString, remedy.EquationsToRemove);
+            }
+
+            string fixedVarsString = fixedVars.ListSummary(this.nameTable.GetResolvedVariableName,
+                MaxValuesToPrint, errorIfNull: false, ifNotEmptyReturnUntouchedIfNull: false);
+            // Freeing every fixed variable is not enough here, so some equations have to go too.
+            if (remedy.EquationsToRemove > 0)
+            {
+                return ("Equations {0} are OVERSPECIFIED. " +
+                        "Remove {1} of these equations and unspecify {2} of these fixed variables: {3}")
+                    .FormatWith(equationsString, remedy.EquationsToRemove, remedy.VariablesToUnspecify, fixedVarsString);
+            }
+            return ("Equations {0} are OVERSPECIFIED. " +
+                    "Unspecify {1} of these fixed variables: {2}")
+                .FormatWith(equationsString, remedy.VariablesToUnspecify, fixedVarsString);
+        }
+
+        /// <summary>
+        /// Words the remedy over several lines. Example with 3 degrees of freedom: no fixed
+        /// variables gives "delete 3 equations". One fixed variable gives "unspecify 1 and remove 2
+        /// equations". Five fixed variables give "unspecify 3 of these 5".
+        /// </summary>
+        private string GetOverSpecifiedMessageVerbose(IModelBlock overSpecifiedBlock, OverSpecifiedRemedy remedy)
         {
             PooledStringBuilder pooledStringBuilder = PooledStringBuilder.GetInstance();
             StringBuilder sb = pooledStringBuilder.Builder;
             string equationsString = overSpecifiedBlock.Equations.ListSummary(this.nameTable.GetEquationName, AnalyzerResults.MaxValuesToPrint,
                 ifNotEmptyReturnUntouchedIfNull: false);
             IReadOnlyList<int> fixedVars = overSpecifiedBlock.FixedVariables; 
-            int degreesOfFreedom = Math.Abs(overSpecifiedBlock.DegreesOfFreedom);
             // Over-Specified, not potentially back-calculating
             sb.Append(("This equation is part of an OVERSPECIFIED block of {0} equations and {1} " +
                         "variables. ").FormatWith(overSpecifiedBlock.Equations.Count, overSpecifiedBlock.AssignedVariables.Count));
             // With nothing fixed, removing equations is the only remedy the message can offer.
             if (fixedVars.Count == 0)
             {
-                sb.AppendLine("Since there are no fixed variables to free, delete {0} equations".FormatWith(degreesOfFreedom));
+                sb.AppendLine("Since there are no fixed variables to free, delete {0} equations".FormatWith(remedy.EquationsToRemove));
                 sb.AppendLine("   Equations: {0}".FormatWith(equationsString));
             }
-            else if (fixedVars.Count < degreesOfFreedom)
+            else if (remedy.EquationsToRemove > 0)
             {
                 string fixedVarsString = fixedVars.ListSummary(this.nameTable.GetResolvedVariableName, MaxValuesToPrint,
                     ifNotEmptyReturnUntouchedIfNull: false);
-                int numEquationsToDelete = degreesOfFreedom - fixedVars.Count;
                 sb.AppendLine(("Unspecify {0} of the following variables and remove {1} of the following " +
-                               "equations:").FormatWith(fixedVars.Count, numEquationsToDelete));
+                               "equations:").FormatWith(remedy.VariablesToUnspecify, remedy.EquationsToRemove));
                 sb.AppendLine("   Variables: {0}".FormatWith(fixedVarsString));
                 sb.AppendLine("   Equations: {0}".FormatWith(equationsString));
             }
@@ -433,7 +447,7 @@
             {
                 string fixedVarsString = fixedVars.ListSummary(this.nameTable.GetResolvedVariableName, MaxValuesToPrint,
                     ifNotEmptyReturnUntouchedIfNull: false);
-                sb.AppendLine("Unspecify {0} of the following variables".FormatWith(degreesOfFreedom));
+                sb.AppendLine("Unspecify {0} of the following variables".FormatWith(remedy.VariablesToUnspecify));
                 sb.AppendLine("   Variables: {0}".FormatWith(fixedVarsString));
                 sb.AppendLine("   Equations: {0}".FormatWith(equationsString));
             }
@@ -750,6 +764,36 @@
         }
 
         /// <summary>
+        /// Splits the excess specifications of one over-specified block into variables to unspecify
+        /// and equations to remove. Fixed variables are used up first. Example: an excess of 3 with
+        /// one fixed variable gives 1 variable and 2 equations.
+        /// </summary>
+        private class OverSpecifiedRemedy
+        {
+            /// <summary>
+            /// DegreesOfFreedom is taken as an absolute value so the counts read positive whatever
+            /// its sign.
+            /// </summary>
+            public OverSpecifiedRemedy(IModelBlock overSpecifiedBlock)
+            {
+                IReadOnlyList<int> fixedVars = overSpecifiedBlock.FixedVariables;
+                int excess = Math.Abs(overSpecifiedBlock.DegreesOfFreedom);
+                VariablesToUnspecify = Math.Min(excess, fixedVars.Count);
+                EquationsToRemove = excess - VariablesToUnspecify;
+            }
+
+            /// <summary>
+            /// Never more than the number of fixed variables in the block.
+            /// </summary>
+            public int VariablesToUnspecify { get; }
+
+            /// <summary>
+            /// Zero when freeing fixed variables is enough.
+            /// </summary>
+            public int EquationsToRemove { get; }
+        }
+
+        /// <summary>
         /// Accumulates the figures for one block size. Increment is called once per block.
         /// </summary>
         [ExcludeFromCodeCoverage]
